When an event drives several channels, the handler treats the first channel that finishes as the end of the whole event. A one-shot event cuts off channels that are still animating. A looping event restarts every channel each time the shortest one completes, so longer channels never play through. The done callback also fires once for every channel that completes, not once for the event. An event should finish or loop only after every channel that has something to play is done, and report completion once per pass. Links without a channel event should not hold the event open.

Today the handler builds one child LEDAnimationChannel per channel link and passes OnChannelEventFinished as each child's completion callback. That method marks the reporting channel false in m_ActiveChannel. It then calls m_OnEventDoneCallback straight away, and then either calls RestartEvent when m_IsLooping is set or EndEvent when it is not. Nothing ever reads m_ActiveChannel back. Its entries are written, but no decision depends on them, so the first report of any channel decides the fate of all of them. The comments in that method already say this openly: the callback "runs each time a channel finishes", and "the first channel to finish decides for all".

Here is a concrete case. Take an event with channel 0 playing a one-second animation and channel 1 playing a three-second one. Without looping, channel 0 reports at one second. The callback runs with (m_IsBackground, false), and EndEvent unregisters both channels and destroys the handler, so channel 1 is cut two seconds early. With looping, channel 0 reports at one second and RestartEvent resets both players. Channel 1 never reaches its end. Channel 0 triggers a restart every second, and the callback fires every second. In practice the event behaves as if it were only as long as its shortest channel.

What I want is a notion of a pass. Every channel that actually plays starts the pass as running. Each report marks that channel finished. Only when no running channel is left does the handler run the callback once and then loop or end. In the example above, channel 0 reports at one second and nothing else happens. Channel 1 reports at three seconds. The callback then fires once, and the event either ends or both channels restart together. A looping event produces one callback every three seconds, not one every second.

m_ActiveChannel is the natural place for this state, since it already exists to mark channels running or finished. It only needs to be read, and reset on each restart. I considered counting reports against the number of channels instead. A count goes wrong as soon as one channel reports twice in a pass, or a link replaces an earlier one. A per-channel flag ignores duplicates for free. I also considered waiting until every child object was gone. That only fits the non-looping case, and looping never destroys anything.

There is one trap in the present setup. The comment in CreateAnimationOnChannel says that when a link has no channel event, Setup destroys the newly created channel object. That channel can never report. If it were counted as running, the event would wait for it forever and a one-shot event would never end. So the flag has to be set from whether the link carries an event. I read i_Event.m_Event before calling Setup and store that as the channel's entry. I do not rely on the player object being null, because Unity destroys objects at the end of the frame, and the object still compares non-null right after Setup returns.

Links are processed in order, and a later link on the same channel replaces the earlier player. The existing code only adds to m_ActiveChannel on first creation. I change that so the latest link always overwrites the entry through the indexer. A channel whose first link plays something and whose second link is empty then correctly stops counting, and the reverse case works too. I update the Setup comment about link order to say this.

Restarting needs to know which channels belong in the next pass once every flag has gone false. I keep a HashSet of channels whose current player has an event, kept in step with the flag on every link. RestartEvent sets the flag true for each of those channels before resetting anything. I do it in that order so that a player that reports again immediately after Reset is counted in the new pass, not lost against a stale false. The reset loop skips entries that are not in the set or whose player compares null. By the time a pass has completed, a destroyed empty-link player has been cleaned up, and calling Reset on it would fail.

OnChannelEventFinished now returns early when the channel has no entry or its entry is already false. That covers a duplicate report within one pass and a report from a channel that is not playable. Otherwise it marks the channel false. If any flag is still true, it waits. If none is, it hands over to a small method that runs the callback and then loops or ends, with the same calls and the same arguments as before. Only the number of times they happen changes. The callback signature and the arguments it receives stay exactly as they are, so the manager's OnEventCompleted keeps working. It simply hears about a multi-channel event once per pass.

One edge case stays as it is. An event whose links all lack a channel event, or that has no links at all, never reports today, and it still will not. I considered ending such a handler at the end of Setup. That would call back into the manager while it is still inside its own call to anim.Setup, and its bookkeeping around that call probably is not finished yet. So I leave that behaviour alone and keep this work about waiting for the channels that do play.

Pausing interacts with the new rule. A paused channel cannot report, so pausing one channel with PauseChannel now holds back the end or restart of the whole event until it is resumed. Before, the other channels would have ended or restarted the event around it. That seems right for an event that is meant to play as a whole. I add a comment to PauseChannel saying so. The existing note in PauseEvent, that a pause lasts only until the event restarts, is still true. It is worth adding that a fully paused event cannot reach a restart on its own.

EndEvent does not change. It still unregisters every key in m_ChannelAnimation and destroys the handler's object, and with it the children. The file header describes the completion flow, and its sentence about the callback and the loop-or-destroy step has to be rewritten to describe passes. The doc comment on m_ActiveChannel also becomes false: it says entries are added once on first creation, and it needs to describe the new meaning.

A single-channel event behaves exactly as before. Its only channel reporting empties the running set, so the callback, the restart or the end happen on that first report just as today. That keeps the common case intact and limits the visible difference to events that span channels of different lengths.

A test should build an event with two channels of different lengths. For a one-shot event, it should check that the callback does not run and the handler survives when the shorter channel reports, and that both happen once when the longer one does. For a looping event, it should check that the shorter channel's report does not reset the longer one, and that the callback count equals the number of completed passes. It should also cover an event where a later empty link replaces a playing link on the same channel, and check that the remaining channel alone finishes the pass. Finally, it should check that a second report from the same channel within one pass changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one LEDEvent by creating a child LEDAnimationChannel for each channel link and registering
  * each channel with the LEDManager singleton, then unregistering them all when the event ends.
- * Channels report completion through OnChannelEventFinished, which calls the optional done
- * callback and then either resets every channel for a looping event or destroys the handler.
+ * Channels report completion through OnChannelEventFinished. A pass of the event is finished only
+ * once every channel with something to play has reported; the optional done callback then runs
+ * once, and the handler either resets every channel for a looping event or destroys itself.
  * Pausing works by toggling the enabled flag of the channel components.
  */
 using System;
@@ -27,10 +28,17 @@
     private Dictionary<int, LEDAnimationChannel> m_ChannelAnimation = new Dictionary<int, LEDAnimationChannel>();
 
     /// <summary>
-    /// Marks channels as running or finished; a channel is added once, on first creation, and set
-    /// false when it reports completion.
+    /// Marks channels as running or finished in the current pass. The latest link on a channel
+    /// decides its entry: true when that link has a channel event to play, false otherwise. An
+    /// entry is set false when its channel reports completion and back to true on restart.
     /// </summary>
     private Dictionary<int, bool> m_ActiveChannel = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Channels whose current player has a channel event, so they take part in every pass and
+    /// are the ones the event waits for before it finishes or loops.
+    /// </summary>
+    private HashSet<int> m_PlayableChannels = new HashSet<int>();
 
     public LEDEventHandler()
     {
@@ -48,7 +56,7 @@
         m_IsLooping = i_IsLooping;
         m_OnEventDoneCallback = i_OnEventDoneCallback;
         // Links are handled in order, so a later link on a channel already in use replaces the
-        // earlier player.
+        // earlier player and also decides whether the event waits for that channel.
         for (int i = 0; i < m_Event.m_Events.Count; ++i)
         {
             CreateAnimationOnChannel(m_Event.m_Events[i]);
@@ -60,6 +68,8 @@
         if (m_ChannelAnimation.ContainsKey(i_Channel)
             && m_ChannelAnimation[i_Channel] != null)
         {
+            // A paused channel cannot report completion, so it also holds back the end or the
+            // restart of the whole event until it is resumed.
             m_ChannelAnimation[i_Channel].enabled = !i_Pause;
         }
     }
@@ -67,6 +77,7 @@
     public void PauseEvent(bool i_Pause)
     {
         // A pause lasts only until the event restarts, because Reset sets enabled back to true.
+        // While every channel is paused none can report, so the event cannot reach a restart.
         foreach (var channel in m_ChannelAnimation)
         {
             channel.Value.enabled = !i_Pause;
@@ -95,12 +106,21 @@
         gObject.transform.SetParent(transform);
         gObject.name = "AnimationChannel-" + i_Event.m_Channel; 
         LEDAnimationChannel channel = gObject.AddComponent<LEDAnimationChannel>();
-        // If the link has no channel event, Setup destroys this new object.
+        // If the link has no channel event, Setup destroys this new object, and the channel then
+        // has nothing to report, so the event must not wait for it.
+        bool hasChannelEvent = i_Event.m_Event != null;
         channel.Setup(i_Event.m_Event, i_Event.m_Channel, OnChannelEventFinished);
 
-        if (!m_ChannelAnimation.ContainsKey(i_Event.m_Channel))
-        {
-            m_ActiveChannel.Add(i_Event.m_Channel, true);
+        // The latest link on a channel replaces the earlier player, so it also decides whether
+        // the channel counts towards finishing the event.
+        m_ActiveChannel[i_Event.m_Channel] = hasChannelEvent;
+        if (hasChannelEvent)
+        {
+            m_PlayableChannels.Add(i_Event.m_Channel);
+        }
+        else
+        {
+            m_PlayableChannels.Remove(i_Event.m_Channel);
         }
         
 
@@ -122,19 +142,43 @@
 
     private void OnChannelEventFinished(int i_Channel)
     {
-        if (m_ChannelAnimation.ContainsKey(i_Channel))
-        {
-            m_ActiveChannel[i_Channel] = false;
-        }
+        if (!m_ActiveChannel.ContainsKey(i_Channel) || !m_ActiveChannel[i_Channel])
+        {
+            // A channel that has already reported in this pass, or one that has nothing to play,
+            // does not count a second time.
+            return;
+        }
+        m_ActiveChannel[i_Channel] = false;
+        if (IsAnyChannelActive())
+        {
+            // Other channels are still playing; the event finishes only when the last one reports.
+            return;
+        }
+        FinishPass();
+    }
+
+    private bool IsAnyChannelActive()
+    {
+        foreach (var channel in m_ActiveChannel)
+        {
+            if (channel.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FinishPass()
+    {
         if (m_OnEventDoneCallback != null)
         {
-
-            // Runs each time a channel finishes, not once per event, because every single channel
-            // completion reaches here.
+            // Runs once per pass of the event, after every playing channel has completed, so a
+            // looping event reports once per loop and a one-shot event reports exactly once.
             m_OnEventDoneCallback(m_IsBackground, m_IsLooping);
         }
-        // The first channel to finish decides for all: looping resets every channel, otherwise the
-        // whole handler is ended, even if other channels are still playing.
+        // Every playing channel is done: looping resets them all together, otherwise the whole
+        // handler is ended.
         if (m_IsLooping)
         {
             RestartEvent();
@@ -147,8 +191,19 @@
 
     private void RestartEvent()
     {
+        // Channels are marked running before they are reset, so a channel that completes again
+        // straight away is counted in the new pass.
+        foreach (int channel in m_PlayableChannels)
+        {
+            m_ActiveChannel[channel] = true;
+        }
         foreach (var element in m_ChannelAnimation)
         {
+            // Channels without a channel event have no player left to reset.
+            if (element.Value == null || !m_PlayableChannels.Contains(element.Key))
+            {
+                continue;
+            }
             element.Value.Reset();
         }
     }
